A pulsating Colorify that is disabled and enabled again picks up its old pulse where it stopped, with the same two colors. Every enable should start a fresh pulse with newly chosen colors based on the material's own _PatCol.

Today Awake builds the CoPulsate iterator once and stores it in coPulsate. OnDisable stops it and clears isRunning_CoPulsate, so the next OnEnable calls StartCoroutine(coPulsate) again. But that hands Unity the same half-consumed iterator. It carries on from its last yield inside the while loop and never runs the color-picking block at the top again. The comment in Awake says as much. The class header, though, says the next enable "starts it again", and a boss that is only pulsed after SceneWorld sets isPulsating would keep one pair of colors for its whole life. A second weakness sits behind the first. CoPulsate overwrites the field origColor with its random start color. So even a fresh iterator would start from the previous run's pick instead of the value Awake read from "_PatCol".

The fix is to build a new iterator in OnEnable right before starting it, and to reload origColor from "_PatCol" there first. I keep the assignment in Awake so that OnDisable always has a non-null iterator to pass to StopCoroutine, even when isPulsating was never true. Calling CoPulsate() only creates the iterator and runs none of its body, so that is harmless. I could instead give CoPulsate a local start color. That would touch five separate spots in the coroutine, while reloading the field at the single start point gives the same result.

Take an example where _PatCol is grey. On the first enable the second branch replaces origColor with a pastel P and sets newColor to a bright B. After a disable and enable, the present code keeps swinging between P and B, and the reroll never happens. With the new lines, origColor goes back to grey. The coroutine then rolls again, so it may land on the purple (0.5, 0.1, 0.75, 1) target, or keep grey as its start if the 0.3 or 0.7 check fails.

The non-pulsating path is unchanged. The isRunning_CoPulsate check still prevents a double start. A test should enable, disable and enable again a pulsating instance, then confirm that the material's "_NewColor" is set back to a start color derived from "_PatCol" on the second enable.

@@ -27,8 +27,8 @@
 
 		void Awake()
 		{
-			// The iterator is built only once, so starting it again after a stop resumes it from
-			// its last yield rather than choosing new colors.
+			// Built here so OnDisable always has an iterator to stop; OnEnable replaces it with a
+			// fresh one before each start, so every enable chooses new colors.
 			coPulsate = CoPulsate();
 			meshRenderer = GetComponent<SkinnedMeshRenderer>();
 			origColor = meshRenderer.materials[0].GetColor("_PatCol");
@@ -43,7 +43,13 @@
 			if(isPulsating)
 			{
 				if(!isRunning_CoPulsate)
+				{
+					// Each start picks its colors from the material's own _PatCol rather than
+					// from whatever the previous run left in origColor.
+					origColor = meshRenderer.materials[0].GetColor("_PatCol");
+					coPulsate = CoPulsate();
 					StartCoroutine(coPulsate);
+				}
 			} else {
 				// Example: Random.value 0.5 is below 0.8, so a dark color is chosen; about one
 				// enable in five gets a pastel one.
